A track's file name is built from the artist, album and title as the service gives them, with no limit on its length. A long title, or a long album name used both as a folder and in the name, easily gives a path past the usual 260 characters. The download then fails when the temporary file is written or renamed, and the user loses the track. I want an opt-in setting for the longest allowed path. With it set, the names are shortened to fit, the temporary download file included. With it unset, names stay as they are today.

Today `GetFilename` runs each of artist, album and title through `Clean`, which only trims it, swaps invalid file name characters for underscores and turns an empty name into "Unknown". It then puts the folder and the file name together from `DirectoryDepthLevel` and the three `...InFilename` flags. No part is ever cut. `Download` writes to that name plus ".part" and moves the finished file onto it in `Finished`. If the path is too long for the file system, `DownloadFileAsync` or `File.Move` fails. With `DownloadFileAsync`, the error probably comes back through `DownloadFileCompleted` rather than the surrounding catch. Either way the user sees an error that says nothing useful, and the track is not saved.

The fix belongs in `GetFilename`, because everything goes through it. `Download`, `Exists` (which the form uses to skip tracks it already has) and, through `Path`, the tag, cover and playlist methods all use the name it returns. Shortening there keeps these consistent. A shortened name that already exists is found by `Exists` again, and the download lands where the check looks.

I make the limit a public static field next to `DownloadTimeout`, as `CheckForDownloadTimeout` and `DownloadTimeout` already are. That way the form can set it once from its settings. It defaults to 0, meaning no limit, so no existing name changes unless someone turns it on. The limit counts the path as `GetFilename` builds it, which is `dir` plus the rest. So it only means the real path length when the caller passes a full directory, as the music directory probably is.

The limit has to cover the ".part" file too, not just the ".mp3". The partial file is the longer of the two and the first one written. So I pull the ".part" suffix into a private constant that `Download` uses as well. The length check and the download then cannot drift apart.

It matters which part gives way. The title is the part unique to each track, and it is the one most often long, with things like "(feat. …)" or "(Remastered …)". So it is cut first. The album comes next and the artist last, because the artist folder is shared by the most files. Cutting the artist would split a collection across differently shortened folders only in the worst case. No part is cut below eight characters, so that something recognisable stays. If the directory itself is so long that even this does not fit, the name is left at that point. The download then fails as it does today.

Artist and album can appear twice in the path. The artist appears in its folder when `DirectoryDepthLevel >= 1` and in the file name when `ArtistInFilename` is set. The album appears in its folder when `DirectoryDepthLevel >= 2` and in the file name when `AlbumInFilename` is set. Cutting such a part by one character shortens the path by as many characters as the part is used. So the cut is the overflow divided by the number of uses, rounded up. If a part is not used at all, cutting it would gain nothing and only change nothing visible, so it is left alone. The title is always used exactly once.

To measure the overflow I split the assembly of the path out of `GetFilename` into a private method that takes the three cleaned parts. `GetFilename` can then build a candidate, measure it, shorten one part, and measure again. The order of the name parts, the "00" track number format, the " - " separators and the "/" folder separators stay exactly as now. With no limit set, `GetFilename` cleans the three parts and builds the path once, the same string as before.

A cut can leave a trailing space or dot. Windows does not keep a trailing dot or space in a folder or file name, and for a folder that would leave the artist folder and the name in the path out of step. So the shortened part is trimmed of both. If a cut would split a surrogate pair, it steps back one character. If trimming leaves nothing, the part becomes "Unknown", as `Clean` does for an empty name. `Clean` itself stays as it is, since it has no idea of the whole path.

An example. Take dir "C:/Music/" (9 characters), depth 0, artist in the file name, artist "Band" and a title of 300 characters. Today the name is "C:/Music/Band - " plus the 300 characters plus ".mp3", 320 characters, and the partial file is 325. With the limit at 259 the overflow is 325 − 259 = 66. The title is cut to 234 characters. The name becomes 9 + 7 + 234 + 4 = 254 characters, and the ".part" file exactly 259. Album and artist then have no overflow left and stay as they are.

A second case is depth 2 with the album in the file name and an album name of 200 characters. The album is then used twice. If the title is already down to eight characters with an overflow of 31 still left, the album loses 16 characters, giving 32 fewer characters in the path. That is one more than needed, which is the price of cutting both places the same way.

Other callers do not change. `AddToM3U`, `SaveID3`, `Normalize` and `DownloadCover` work from `Path`, which `Finished` sets to the target name, so they follow the shortened name on their own. The form sets the filename flags before it calls `Exists` and `Download`, and the new setting is read at the same moment. The old `GetFilename` comment still describes the layout correctly, so I only add a sentence about the shortening.

A test should pin down a few things. With the limit at 0, a long name comes out unchanged. With a limit, the ".mp3" path plus ".part" is no longer than the limit, and the title is shortened before the album and the artist. A part that is not in the path is never cut. No part drops below eight characters, and none ends in a space or dot. A name that already fits is returned exactly as before.

@@ -18,6 +18,11 @@
         /// <summary>With this set, a download that receives nothing for DownloadTimeout ms fails.</summary>
         public static Boolean CheckForDownloadTimeout = false;
         public static int DownloadTimeout = 30000;
+        /// <summary>
+        /// With this above 0, GetFilename shortens title, album and artist so that the path, including the
+        /// suffix of a running download, has at most this many characters. 0: names are never shortened.
+        /// </summary>
+        public static int MaxPathLength = 0;
 
         public event DownloadProgressHandler OnDownloadProgress;
         public event DownloadFinishedHandler OnDownloadFinished;
@@ -40,6 +45,11 @@
         private Boolean timedOut;
         /// <summary>The image's bytes, once loaded for the tags or the cover file.</summary>
         private byte[] imageData;
+
+        /// <summary>Appended to the file name while the download runs.</summary>
+        private const String PartExtension = ".part";
+        /// <summary>The fewest characters that a shortened artist, album or title keeps.</summary>
+        private const int MinNameLength = 8;
 
         public Boolean IsBusy {
             get { return client != null; }
@@ -83,25 +93,60 @@
 
         /// <summary>
         /// The file the track is saved to below dir, after the folder and file name settings, e.g.
-        /// "dir/Artist/Album/01 - Artist - Title.mp3".
+        /// "dir/Artist/Album/01 - Artist - Title.mp3". With MaxPathLength set, the title, then the album and
+        /// then the artist are shortened until the path fits.
         /// </summary>
         public String GetFilename(String dir) {
-            var folder = dir;
-            if (DirectoryDepthLevel >= 1) folder += Clean(Artist) + "/";
-            if (DirectoryDepthLevel >= 2) folder += Clean(Album) + "/";
-
-            var name = Clean(Title);
-            if (AlbumInFilename) name = Clean(Album) + " - " + name;
-            if (ArtistInFilename) name = Clean(Artist) + " - " + name;
-            if (TrackNumberInFilename && TrackNumber > 0) name = TrackNumber.ToString("00") + " - " + name;
-
-            return folder + name + ".mp3";
+            var artist = Clean(Artist);
+            var album = Clean(Album);
+            var title = Clean(Title);
+
+            if (MaxPathLength > 0) {
+                // The title gives way first, then the album, then the artist, none below MinNameLength characters.
+                title = Shorten(title, 1, Overflow(dir, artist, album, title));
+                album = Shorten(album, (DirectoryDepthLevel >= 2 ? 1 : 0) + (AlbumInFilename ? 1 : 0), Overflow(dir, artist, album, title));
+                artist = Shorten(artist, (DirectoryDepthLevel >= 1 ? 1 : 0) + (ArtistInFilename ? 1 : 0), Overflow(dir, artist, album, title));
+            }
+
+            return BuildFilename(dir, artist, album, title);
         }
 
         public Boolean Exists(String dir) {
             return File.Exists(GetFilename(dir));
         }
 
+        /// <summary>The path from the already cleaned parts, after the folder and file name settings.</summary>
+        private String BuildFilename(String dir, String artist, String album, String title) {
+            var folder = dir;
+            if (DirectoryDepthLevel >= 1) folder += artist + "/";
+            if (DirectoryDepthLevel >= 2) folder += album + "/";
+
+            var name = title;
+            if (AlbumInFilename) name = album + " - " + name;
+            if (ArtistInFilename) name = artist + " - " + name;
+            if (TrackNumberInFilename && TrackNumber > 0) name = TrackNumber.ToString("00") + " - " + name;
+
+            return folder + name + ".mp3";
+        }
+
+        /// <summary>By how many characters the download's partial file would exceed MaxPathLength.</summary>
+        private int Overflow(String dir, String artist, String album, String title) {
+            return BuildFilename(dir, artist, album, title).Length + PartExtension.Length - MaxPathLength;
+        }
+
+        /// <summary>
+        /// Shortens name, which stands uses times in the path, so that the path loses over characters, but
+        /// not below MinNameLength. No space, dot or half a surrogate pair is left at its end.
+        /// </summary>
+        private static String Shorten(String name, int uses, int over) {
+            if (over <= 0 || uses == 0 || name.Length <= MinNameLength) return name;
+
+            var length = Math.Max(name.Length - (over + uses - 1) / uses, MinNameLength);
+            if (Char.IsHighSurrogate(name[length - 1])) length--;
+            name = name.Substring(0, length).TrimEnd(' ', '.');
+            return name == "" ? "Unknown" : name;
+        }
+
         /// <summary>
         /// Downloads the track below dir in the background. Progress and the end are reported
         /// on the thread that called this.
@@ -110,7 +155,7 @@
             if (IsBusy) return;
 
             var target = GetFilename(dir);
-            var part = target + ".part";
+            var part = target + PartExtension;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
 
             client = Utilities.CreateWebClient(true);
